The About dialog's installed-products list can only be copied as a whole. "Copy Info" puts the full banner, the installed version and every product on the clipboard. Someone who wants to report one extension's name, ID and details has to copy everything and trim it by hand. The list also has no context menu and ignores Ctrl+C.

Wanted: a right-click "Copy" on the product list and Ctrl+C while the list has focus. Each should copy just that product, in the same name/ID and details layout that "Copy Info" uses. "Copy Info" itself should keep producing exactly what it does now.

Right now the only copy path in the dialog is CopyButton_Click. It builds one large StringBuilder: the banner from prodInfoLabel1, split into lines, then "Installed Version: " with GlobalAssembly.ProductSuffix, then every ItemDescriptor in productList.Items. For each product it appends the Name, then three spaces and the Description if that is not blank, then a newline, then the Kind on its own line, then a blank line. The result goes to Clipboard.SetText, and any failure is swallowed. Nothing lets a user take a single row. The list box has only a SelectedIndexChanged handler, no context menu and no key handling of its own.

The per-product text layout already exists inside that loop. A single-product copy should look exactly like one entry of the full copy, so that pasted fragments match the full report. So I want that layout in one place. I'll move the five appending statements into a private static helper, AppendProductInfo(StringBuilder, ItemDescriptor). The "Copy Info" loop will call it inside its existing null check and try/catch. Output for "Copy Info" stays byte for byte the same: same separator, same AppendLine calls, same trailing blank line after each product.

The single-product path is CopySelectedProduct. It takes productList.SelectedItem as ItemDescriptor and returns if that is null. Otherwise it fills a small StringBuilder through the helper and sets the clipboard with the same swallow-on-failure pattern as "Copy Info". The one difference is that it passes sb.ToString().TrimEnd(). In the full report the trailing blank line separates products, but for a lone entry it would just be stray whitespace at the end of the paste.

Take an item with Name "Tools", Description "X1" and Kind "Details". Today the user can only get it inside the full report, as "Tools   X1", newline, "Details", newline, blank line, surrounded by the banner and every other product. With the new path, the clipboard holds "Tools   X1", a newline and "Details", and nothing else. Now take an item with a blank ID. LoadInstalledProducts stores a whitespace ID as a null Description, and the helper skips the separator for it. Such an item named "Pkg" with Kind "Pkg" copies as "Pkg", newline, "Pkg", just as its entry looks in the full report.

There are two triggers, and both call the same method. The first is a ContextMenuStrip attached to productList.ContextMenuStrip, with one "&Copy" item whose ShortcutKeyDisplayString is "Ctrl+C". The second is a KeyDown handler on the list box itself. I am deliberately not putting Ctrl+C into the form's OnKeyDown, even though KeyPreview is on and that override already handles Escape. The form would then see Ctrl+C while detailText, the read-only RichTextBox, has focus. Copying the selected product there would override the user's own text selection in the details box. Handling the key on productList keeps the shortcut scoped to the list. The handler sets e.Handled so the list box does nothing else with the keystroke.

A ListBox does not move its selection on a right click. Without help, the menu would copy whichever row was selected before, not the row under the pointer. To fix that, a MouseDown handler checks for MouseButtons.Right and uses IndexFromPoint. If the result is not ListBox.NoMatches, it sets SelectedIndex. That raises SelectedIndexChanged as usual, so the details pane and icon follow the clicked row, consistent with a left click. A right click on empty space below the last item leaves the selection alone.

The menu also needs to behave when there is nothing to copy. That happens when the list is empty, for example when no IVsShell is available and LoadInstalledProducts returned early. An Opening handler sets e.Cancel when SelectedItem is not an ItemDescriptor, so the menu simply does not open. Ctrl+C in that state falls through the null check in CopySelectedProduct and does nothing. CancelEventArgs and CancelEventHandler come from System.ComponentModel, which the file already imports, and the menu types come from System.Windows.Forms, so no new imports are needed.

For ownership, I follow the designer convention. InitializeComponent creates this.components as a new Container, and the ContextMenuStrip is constructed with that container. The existing Dispose override already disposes components when it is non-null. Until now that branch never ran, because nothing ever assigned the field. Now it will dispose the menu with the form. This matters because a ContextMenuStrip assigned to a control's ContextMenuStrip property is not a child control, so the form's normal control disposal would not reach it. I also bracket the menu setup with SuspendLayout and ResumeLayout(false), like the panels in the same method.

Two new private fields hold the menu and its item, next to the other control fields. None of the existing names change. The tests read private fields by name through reflection, and AddInStart and the tests construct the box and call PopulateContent, so keeping every existing member intact matters. The new members are additions only.

I considered a separate "Copy Product" button beside "Copy Info" and "System Info". That would mean new layout coordinates in a fixed-size dialog and another tab stop, and users already expect right-click and Ctrl+C on a list. I also considered copying the contents of detailText. But that holds only Kind, without the name or ID, so it would not match the "Copy Info" layout.

Edge cases a test should pin down. "Copy Info" output must be unchanged for a mix of items with and without a Description. The single copy for an item with a Description must be the name, three spaces, the ID, a newline and the details, with no trailing newline. For an item without a Description there must be no separator. With no selection, Ctrl+C must leave the clipboard untouched. The menu's Opening must be cancelled when the selection is not an ItemDescriptor. Clipboard tests need an STA thread, and the HostTests already exercise the dialog, so extending them there is probably the natural fit.

One more detail. SetText throws on an empty string. If an item's name and details were both empty, the trimmed text would be empty. That exception is caught the same way "Copy Info" catches its own clipboard failures, so the user sees nothing happen rather than a crash.

@@ -310,14 +310,7 @@
 					ItemDescriptor item = items[j] as ItemDescriptor;
 					if (item != null)
 					{
-						sb.Append(item.Name);
-						if (!string.IsNullOrWhiteSpace(item.Description))
-						{
-							sb.Append("   ").Append(item.Description);
-						}
-						sb.AppendLine();
-						sb.AppendLine(item.Kind);
-						sb.AppendLine();
+						AppendProductInfo(sb, item);
 					}
 				}
 				catch
@@ -332,6 +325,81 @@
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// Appends one product as its name and ID on one line, its details on the next, and a
+		/// blank line after; the same layout serves the full copy and a single product.
+		/// </summary>
+		private static void AppendProductInfo(StringBuilder sb, ItemDescriptor item)
+		{
+			sb.Append(item.Name);
+			if (!string.IsNullOrWhiteSpace(item.Description))
+			{
+				sb.Append("   ").Append(item.Description);
+			}
+			sb.AppendLine();
+			sb.AppendLine(item.Kind);
+			sb.AppendLine();
+		}
+
+		/// <summary>
+		/// Copies only the selected product, without the trailing blank line, and does nothing
+		/// when no product is selected.
+		/// </summary>
+		private void CopySelectedProduct()
+		{
+			ItemDescriptor item = productList.SelectedItem as ItemDescriptor;
+			if (item == null)
+			{
+				return;
+			}
+			StringBuilder sb = new StringBuilder(1024);
+			AppendProductInfo(sb, item);
+			try
+			{
+				// As with Copy Info, clipboard failures are swallowed.
+				Clipboard.SetText(sb.ToString().TrimEnd());
+			}
+			catch
+			{
+			}
+		}
+
+		private void ProductList_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Handled on the list rather than the form, so Ctrl+C in the details box still copies
+			// its selected text.
+			if (e.Control && e.KeyCode == Keys.C)
+			{
+				CopySelectedProduct();
+				e.Handled = true;
+			}
+		}
+
+		private void ProductList_MouseDown(object sender, MouseEventArgs e)
+		{
+			// A right click selects the product under the pointer first, so the menu copies the
+			// entry that was clicked rather than the earlier selection.
+			if (e.Button == MouseButtons.Right)
+			{
+				int index = productList.IndexFromPoint(e.Location);
+				if (index != ListBox.NoMatches)
+				{
+					productList.SelectedIndex = index;
+				}
+			}
+		}
+
+		private void ProductContextMenu_Opening(object sender, CancelEventArgs e)
+		{
+			// The menu stays closed when no product is selected, since there is nothing to copy.
+			e.Cancel = !(productList.SelectedItem is ItemDescriptor);
+		}
+
+		private void CopyProductMenuItem_Click(object sender, EventArgs e)
+		{
+			CopySelectedProduct();
 		}
 
 		private void SystemButton_Click(object sender, EventArgs e)
@@ -389,6 +457,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new Container();
 			this.okButton = new Button();
 			this.systemButton = new Button();
 			this.copyButton = new Button();
@@ -407,7 +476,10 @@
 			this.detailTextPanel = new Panel();
 			this.detailText = new RichTextBox();
 			this.detailIcon = new Label();
+			this.productContextMenu = new ContextMenuStrip(this.components);
+			this.copyProductMenuItem = new ToolStripMenuItem();
 			this.headerPanel.SuspendLayout();
+			this.productContextMenu.SuspendLayout();
 			this.detailPanel.SuspendLayout();
 			this.detailTextPanel.SuspendLayout();
 			base.SuspendLayout();
@@ -496,6 +568,9 @@
 			this.productList.Size = new Size(644, 124);
 			this.productList.TabIndex = 1;
 			this.productList.SelectedIndexChanged += new EventHandler(this.ProductList_SelectedIndexChanged);
+			this.productList.ContextMenuStrip = this.productContextMenu;
+			this.productList.KeyDown += new KeyEventHandler(this.ProductList_KeyDown);
+			this.productList.MouseDown += new MouseEventHandler(this.ProductList_MouseDown);
 			this.installedProductsLabel.BackColor = Color.Transparent;
 			this.installedProductsLabel.Location = new Point(9, 153);
 			this.installedProductsLabel.Name = "installedProductsLabel";
@@ -565,6 +640,13 @@
 			this.detailIcon.Size = new Size(49, 125);
 			this.detailIcon.TabIndex = 14;
 			this.detailIcon.UseCompatibleTextRendering = true;
+			this.productContextMenu.Items.AddRange(new ToolStripItem[] { this.copyProductMenuItem });
+			this.productContextMenu.Name = "productContextMenu";
+			this.productContextMenu.Opening += new CancelEventHandler(this.ProductContextMenu_Opening);
+			this.copyProductMenuItem.Name = "copyProductMenuItem";
+			this.copyProductMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+			this.copyProductMenuItem.Text = "&Copy";
+			this.copyProductMenuItem.Click += new EventHandler(this.CopyProductMenuItem_Click);
 			base.AutoScaleDimensions = new SizeF(7f, 15f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			this.BackgroundImage = Resources.BackgSmall;
@@ -593,6 +675,7 @@
 			this.headerPanel.PerformLayout();
 			this.detailPanel.ResumeLayout(false);
 			this.detailTextPanel.ResumeLayout(false);
+			this.productContextMenu.ResumeLayout(false);
 			base.ResumeLayout(false);
 		}
 
@@ -640,5 +723,9 @@
 		private Label titleTextLabel;
 
 		private Label titleLabel;
+
+		private ContextMenuStrip productContextMenu;
+
+		private ToolStripMenuItem copyProductMenuItem;
 	}
 }
